Several methods in AudioPlayer spell out a single decision in a longer form than it needs. Awake playback has separate code for one name and for several, the loop flag is tested twice in a row, a clip is checked for and then fetched in two dictionary lookups, and both fade-out endings repeat the volume restore. Anyone changing delay, volume or stop behaviour has to keep the copies in step by hand. Each decision should read once, in current C# style, while everything that plays, stops or fades behaves exactly as it does today.

What bothers me in this class is not a wrong result but how often one decision is written down twice. The awake clips, the loop switch, the clip lookup, the repeat check, the fade ending and the killing of an old fade all use a longer form than they need. I want each to be said once, with no audible difference.

Init is the clearest case. Once HasPlayOnAwake says there is something to play, it asks whether playOnAwake contains a comma. If so, it splits and starts DelayPlayOneShot for each name; if not, it starts the same coroutine on the whole string. The argument lists are identical apart from the name, so a change to the delay or the volume must be made in both or the single-name case quietly drifts away.

The comma test is unnecessary because Split on a string without the separator returns an array holding just that string. Take playOnAwake as "wind" with playOnAwakeDelay at 500. Today Contains is false and the else branch starts one coroutine with "wind" and 0.5 seconds. With only the loop, Split yields one entry and the same single coroutine starts with the same arguments. For "wind,rain" both forms start two, in that order.

Odd values deserve a thought, since this string is probably typed in the inspector. Something like "wind,,rain" gives an empty middle entry today, and it still will, because I use the plain Split with no option to drop empties and no trimming. Tidying those entries might be sensible one day, but it would change which coroutines start, and that is a different request from this one.

PlayLoopWithCoroutine tests loop to choose type, then tests its negation to choose how to play. The reader has to flip the condition in their head to see that AudioType.OneShot belongs with audioSource.PlayOneShot and AudioType.Loop with LoopCoroutine. One if with two complete branches puts each type beside its playback. I keep the assignment ahead of the play call in both, so type is already set when the coroutine starts running, as it is now, and isRepeat is still cleared afterwards.

GetAudioClipByName asks clipDic whether it contains the key and then indexes with the same key, which means two lookups and two trips through AudioSystem.Instance for one answer. TryGetValue is the usual way to say this. With "step" the suffix line first makes it "step.wav"; if that key is present both forms return the stored clip, and if it is absent both return null. A null stored under the key also comes back as null either way. The type of clipDic is declared elsewhere; it is probably an ordinary dictionary, given ContainsKey and the indexer, so TryGetValue should be available, but that is the one thing to confirm by compiling. I let the out variable take its type from the dictionary so as not to assert more than I know.

In DelayPlayOneShot the repeat check is an if holding nothing but another if. Joining them with && keeps the short circuit: playingAudio is consulted only when onlyOneShot is true. It has to stay ahead of the stopAll block, because a blocked repeat must leave without stopping anything else. I considered folding the check into the return value of playingAudio.Add, but that would record the name before Stop clears the set, and it would muddle the case where repeats are allowed. The plain condition is the safer reading.

Fadeout registers one of two completion callbacks depending on autoKill. Both stop the sound and then set audioSource.volume to startVolume; only the kind of stop differs. With autoKill true it is the player's own Stop, which also clears playingAudio; with false it is audioSource.Stop, which leaves the names marked. The copied volume restore is the risky part, because if one copy were lost, later plays would stay silent on that path only. A single callback with the choice inside makes the restore common to both.

Moving the choice inside the callback means autoKill is read when the fade finishes rather than when it is requested. That is harmless, since it is a parameter the method never reassigns and each call captures its own. For a source at volume 0.8 and a call of Fadeout(2f, true), both forms run Stop at the end and put the volume back to 0.8. With false, both call audioSource.Stop and restore 0.8 without touching the set of names.

The two places that kill an old tween, OnDisable and the start of Fadeout, test fadeTweener for null and then call Kill. The null-conditional call says that in one line. This is safe here because a Tweener is a plain object from the tweening library and not a Unity object, whose overloaded equality is the reason to avoid ?. on components. For the same reason I would not apply the operator to audioSource. Setting the field to null afterwards stays, so OnDisable still leaves no stale fade behind.

I thought about a small private helper for that kill-and-clear pair, but two short statements do not earn a name, and the field is public, so other code may handle it too. No signature, public field or constructor changes. Other classes, such as GlobalAudioManager, build an AudioPlayer from a pointer, and that keeps working untouched. The comments around these places still describe what happens; the only new one explains why a lone name needs no case of its own.

A test should pin the behaviour rather than the shape. It would check that one awake name starts one clip and two names start two, that type matches the loop flag, that a missing clip name yields null, that a name already playing is refused only when onlyOneShot is set, and that both values of autoKill restore the volume while only true empties playingAudio. All of those should hold equally on the present code, which is what makes them a useful guard for this work.

@@ -147,8 +147,7 @@
             // afterwards.
             Stop();
             // Kills a pending fade so it no longer changes the source's volume while disabled.
-            if (fadeTweener != null)
-                fadeTweener.Kill();
+            fadeTweener?.Kill();
             fadeTweener = null;
         }
 
@@ -160,19 +159,13 @@
             audioSource = gameObject.GetComponent<AudioSource>();
             if (HasPlayOnAwake())
             {
-                if (playOnAwake.Contains(","))
+                // Splitting a value without a comma gives that value back as the only entry, so a
+                // single name needs no case of its own.
+                foreach (string clipName in playOnAwake.Split(','))
                 {
-                    string[] clipNames = playOnAwake.Split(',');
-                    foreach (string clipName in clipNames)
-                    {
-                        // Every name shares the same delay and volume and is blocked if it is
-                        // already sounding.
-                        StartCoroutine(DelayPlayOneShot(clipName, playOnAwakeDelay / 1000, true, false, playOnAwakeVolume));
-                    }
-                }
-                else
-                {
-                    StartCoroutine(DelayPlayOneShot(playOnAwake, playOnAwakeDelay / 1000, true, false, playOnAwakeVolume));
+                    // Every name shares the same delay and volume and is blocked if it is
+                    // already sounding.
+                    StartCoroutine(DelayPlayOneShot(clipName, playOnAwakeDelay / 1000, true, false, playOnAwakeVolume));
                 }
             }
             isInited = true;
@@ -234,19 +227,13 @@
             if (loop)
             {
                 type = AudioType.Loop;
+                StartCoroutine(LoopCoroutine(clipName, volume));
             }
             else
             {
+                //播放一次性音频
                 type = AudioType.OneShot;
-            }
-            //播放一次性音频
-            if (!loop)
-            {
                 audioSource.PlayOneShot(GetAudioClip(clipName), volume);
-            }
-            else
-            {
-                StartCoroutine(LoopCoroutine(clipName, volume));
             }
             //用于重复使用，减少资源销毁和创建
             isRepeat = false;
@@ -306,8 +293,7 @@
             // ".wav" suffix is added here too.
             if (AudioSystem.Instance.clipDic == null) return null;
             if (!clipName.EndsWith(".wav")) clipName += ".wav";
-            if (!AudioSystem.Instance.clipDic.ContainsKey(clipName)) { return null; }
-            return AudioSystem.Instance.clipDic[clipName];
+            return AudioSystem.Instance.clipDic.TryGetValue(clipName, out var clip) ? clip : null;
         }
 
         /// <summary>
@@ -358,12 +344,9 @@
             }
             // This check comes before stopAll, so a blocked repeat returns without stopping
             // anything else. Names are cleared by Stop or when the clip's length has elapsed.
-            if (onlyOneShot)
-            {
-                if (playingAudio.Contains(clipName))
-                {
-                    yield break;
-                }
+            if (onlyOneShot && playingAudio.Contains(clipName))
+            {
+                yield break;
             }
             if (stopAll)
             {
@@ -385,8 +368,7 @@
         /// </summary>
         public void Fadeout(float fadeOutTime, bool autoKill)
         {
-            if (fadeTweener != null)
-                fadeTweener.Kill();
+            fadeTweener?.Kill();
             fadeTweener = null;
             // Saved so the completion callback can restore the volume. Without this, later plays
             // would stay silent at 0.
@@ -396,14 +378,18 @@
             fadeTweener = audioSource.DOFade(0f, fadeOutTime);
             // With autoKill, Stop also clears playingAudio. Otherwise only the source stops and
             // the names stay marked as playing until their clips' lengths elapse.
-            if (autoKill)
-            {
-                fadeTweener.OnComplete(() => { Stop(); audioSource.volume = startVolume; });
-            }
-            else
-            {
-                fadeTweener.OnComplete(() => { audioSource.Stop(); audioSource.volume = startVolume; });
-            }
+            fadeTweener.OnComplete(() =>
+            {
+                if (autoKill)
+                {
+                    Stop();
+                }
+                else
+                {
+                    audioSource.Stop();
+                }
+                audioSource.volume = startVolume;
+            });
 
         }
 
